The part-lookup helpers in the shared test base class do more work than they need on every call. Asking for one collider of the current level by name builds the full list of every collider in the level, inactive ones included, and then scans it. A reported contact between two level parts does that twice, and every world-space stroke looks up the main camera twice. These helpers run many times per test across the suite. Lookups should stop as soon as they have their answer, with no other change: the same colliders, the same failure for a missing name, and the same screen points.

Right now `Part(name)` calls `Game.Inst.CurrentLevelSegment.GetComponentsInChildren<Collider2D>(true)` and takes the first element whose `name` matches. Even when the wanted part sits near the top of the level, every collider in the segment, active or not, goes into a fresh array before the scan starts, and that array is thrown away straight after. `Touch(a, b, impulse)` does the same thing for `a` and again for `b`, so a single `Touch("Boulder", "Crate", 5)` builds two complete arrays of the level's colliders and scans each one. The tests call these helpers constantly: asserting on spikes, grabbing the crate, reporting contacts. So this is the most repeated piece of per-test work in the base class that isn't simulation.

I want each lookup to stop at the answer and to give exactly the answer it gives today. `GetComponentsInChildren` lists the root first and then each child's subtree in order, a depth-first pre-order walk, and within one object the components come in their own order. A pre-order walk of the transforms that checks each node's name and then takes `GetComponent<Collider2D>()` on it finds the same first match. A collider's `name` is its GameObject's name, which is also its transform's name. The transform walk also goes through inactive children, just as the `true` argument does, so inactive parts that tests expect to find are still found.

I'll write the walk once in a form that can look for several names in one pass. `Part` then becomes the one-name case, and `Touch` between two level parts resolves both names in a single walk that stops once both have a match. A small recursive `Seek` carries the names, an array of found colliders and a count of those still missing. It checks the current node against every name that is still unfilled and recurses into children only while something is missing. If a node's name matches but it has no `Collider2D`, the walk moves on, just as the old filter never saw such a node. If `a` and `b` are the same name, both slots are filled from the same node, which matches two separate `Part` calls.

The failure case has to stay the same. Today a name that isn't in the level makes `First` throw `InvalidOperationException`, and a test that misspells a part fails on that. I don't want to invent a new exception or message. So when the walk leaves a slot empty, `Parts` runs the old expression for that name. That full search finds nothing and throws exactly what it always threw. Only the failing path pays for the array, and that path ends the test anyway. Slots are checked in argument order, so `Touch` with two missing names fails on `a` first, which matches the old order of evaluating the arguments. `System.Linq` stays in use for that fallback.

I considered remembering colliders by name between calls. I'm not doing it, because the segment changes between levels and parts get destroyed (the crate tests take `Part("Crate").gameObject`), so a remembered collider could go stale without anyone noticing. A walk that stops early is fresh on every call and still cheap.

The player branch of `Touch` stays as it is. `Game.PlayerInstance.GetComponent<Collider2D>()` is a direct lookup, and only `b` needs the level walk there. I'll split `Touch` into the player case, which calls `Part(b)`, and the two-part case, which calls `Parts(a, b)` once. In both cases the first argument to `Engine.ReportContact` is evaluated before the second, as it is now.

`Draw(x0, y0, x1, y1)` reads `Camera.main` twice for one stroke. In Unity that property searches for the tagged main camera on each read, and the engine behind these tests probably does something similar. I'll read it once into a local and convert both points with it. The camera can't change between two consecutive expressions, so the screen points are identical.

Some examples. `Part("Spikes")` today builds an array of every collider in the level and returns the first one named "Spikes". With the walk it visits nodes in the same order and returns at "Spikes", so `Part("Spikes").GetComponentsInChildren<BloodSplat>()` works on the same object. `Touch("Boulder", "Crate", 5)` today makes two full arrays. With the new code it makes one walk that ends as soon as both names are filled, and it then reports the same pair with impulse 5. `Part("Nope")` walks the whole tree, finds nothing, falls back, and throws `InvalidOperationException` from `First`, the same as now.

There are edge cases to keep in mind. A node can match a name but carry no collider, and then its children still get searched. A name can also occur more than once, and then the pre-order walk returns the same first occurrence the array held at its lowest index. Both are handled by the loop in `Seek`. When the collider lookup on a node comes back null, the loop breaks out of the name checks, but recursion into the children still happens. The null checks use Unity's overloaded equality, so a destroyed collider still in the hierarchy counts as absent, as it would in a fresh search. I'm assuming `CurrentLevelSegment` exposes `transform`, which is true of both a GameObject and a Component.

Callers keep their signatures. `Part`, `Touch` and both `Draw` overloads are unchanged in shape and result, and the new helpers are private, so subclasses can't come to depend on them.

A test that pins this down should check that `Part` returns the same instance as the old full search for a name that appears twice in a level. It should check that `Touch` between two level parts still reaches `Engine.ReportContact` with the expected pair. And it should check that a missing name still throws `InvalidOperationException`. The existing death and play tests already exercise `Part` and `Touch` on real levels, and they should run unchanged.

@@ -41,7 +41,8 @@
     // A stroke between two world points.
     protected static void Draw(float x0, float y0, float x1, float y1)
     {
-        Stroke(Camera.main.WorldToScreenPoint(new Vector3(x0, y0, 0)), Camera.main.WorldToScreenPoint(new Vector3(x1, y1, 0)));
+        var camera = Camera.main;
+        Stroke(camera.WorldToScreenPoint(new Vector3(x0, y0, 0)), camera.WorldToScreenPoint(new Vector3(x1, y1, 0)));
     }
 
     // A stroke along y = -2.4, the height of the levels' hint.
@@ -72,13 +73,57 @@
     // A collider of the current level, by name.
     protected static Collider2D Part(string name)
     {
-        return Game.Inst.CurrentLevelSegment.GetComponentsInChildren<Collider2D>(true).First(c => c.name == name);
+        return Parts(name)[0];
+    }
+
+    // Colliders of the current level, by name, found in one walk of its hierarchy that stops as
+    // soon as every name has a match. Each is the one GetComponentsInChildren would list first.
+    private static Collider2D[] Parts(params string[] names)
+    {
+        var segment = Game.Inst.CurrentLevelSegment;
+        var found = new Collider2D[names.Length];
+        var missing = names.Length;
+        Seek(segment.transform, names, found, ref missing);
+        for (var i = 0; i < names.Length; i++)
+        {
+            // Not in the level: fail as the full search always has.
+            if (found[i] == null)
+                found[i] = segment.GetComponentsInChildren<Collider2D>(true).First(c => c.name == names[i]);
+        }
+        return found;
+    }
+
+    // Pre-order, inactive children included, as GetComponentsInChildren visits them.
+    private static void Seek(Transform node, string[] names, Collider2D[] found, ref int missing)
+    {
+        Collider2D collider = null;
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (found[i] != null || node.name != names[i])
+                continue;
+            if (collider == null)
+                collider = node.GetComponent<Collider2D>();
+            if (collider == null)
+                break;
+            found[i] = collider;
+            missing--;
+        }
+        for (var i = 0; i < node.childCount && missing > 0; i++)
+            Seek(node.GetChild(i), names, found, ref missing);
     }
 
     // The physics engine reports that two parts of the level (or the player) touched.
     protected static void Touch(string a, string b, float impulse = 0)
     {
-        Engine.ReportContact(a == "Player" ? Game.PlayerInstance.GetComponent<Collider2D>() : Part(a), Part(b), impulse);
+        if (a == "Player")
+        {
+            Engine.ReportContact(Game.PlayerInstance.GetComponent<Collider2D>(), Part(b), impulse);
+        }
+        else
+        {
+            var parts = Parts(a, b);
+            Engine.ReportContact(parts[0], parts[1], impulse);
+        }
     }
 
     // The physics engine reports the player at the goal.
